Loading and saving the JSON publisher settings takes more code than such small steps need. The load path nests the missing-file check and the manual reader handling inside the error handling, and its null results are spread over separate exits. Make both paths short and easy to follow, because they decide whether saved settings survive. Results, error messages, exceptions and the file format must stay the same.

CreateFromFile has three outcomes: no file, a parsed configuration, or a failure that is shown to the user. The present layout blurs them. The File.Exists check sits inside the try although a missing file is not an error there, the successful return is buried in a using block inside that try, and the failure result is a return null after the catch, away from the message box it belongs to. SaveToFile is simpler, but it also opens a StreamWriter by hand only to write one string that is already complete.

In both methods the stream is used for nothing but whole-file text, which is what File.ReadAllText and File.WriteAllText are for. I move the existence check ahead of the try, leave only reading and parsing inside it, and let the catch show the message and return null itself. The check can safely leave the try because File.Exists answers false for a null or malformed path instead of throwing. I considered a shared helper for opening streams, but each direction has a single use here, so it would add a layer without removing any repetition. Streaming straight through a Json.NET reader and writer is another option, but it would change when the target file is opened relative to serialization, and I want to keep that order.

That order is the one subtle point on the save side. Today the object is serialized into str before the StreamWriter truncates the file, so a serialization failure leaves the previous settings alone. With the call nested as an argument, C# still evaluates SerializeObject before WriteAllText runs, so the guarantee holds. It is easy to miss in a single statement, so I put a short comment beside it. Encoding does not move either: StreamWriter with only a path and WriteAllText both write UTF-8 without a byte order mark, and both readers detect a mark if one is present. I/O exceptions from saving still propagate.

Take a path where no file exists: the present lines return null without a message box, and the new lines do the same from the early check. JsonPublisher then falls back to a new JsonPublisherConfig. Take a file that holds only an opening brace: today DeserializeObject throws, the box shows the exception's message under the title "Error", and control falls through to return null. Afterwards the same exception reaches the same box, and null is returned right there. A completely empty file parses to null without an exception in both versions, so it stays silent.

A test should pin down the missing path and a save followed by a load that yields an equal configuration. Another should save a short configuration over a longer file and confirm that no old text remains at the end. The malformed case goes through a static MessageBox.Show, so it probably needs a manual check unless the project has a way to intercept that call. Nothing else has to change: both signatures stay as they are, and JsonPublisher keeps calling them in the same way.

@@ -31,24 +31,20 @@
         /// </summary>
         public static JsonPublisherConfig CreateFromFile(string path)
         {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
             try
             {
-                if (!File.Exists(path))
-                {
-                    return null;
-                }
-
-                using (var sr = new StreamReader(path))
-                {
-                    return JsonConvert.DeserializeObject<JsonPublisherConfig>(sr.ReadToEnd());
-                }
+                return JsonConvert.DeserializeObject<JsonPublisherConfig>(File.ReadAllText(path));
             }
             catch (Exception e)
             {
                 MessageBox.Show(e.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxButton.OK);
+                return null;
             }
-
-            return null;
         }
 
         /// <summary>
@@ -56,11 +52,9 @@
         /// </summary>
         public void SaveToFile(string path)
         {
-            var str = JsonConvert.SerializeObject(this, Formatting.Indented);
-            using (var sw = new StreamWriter(path))
-            {
-                sw.Write(str);
-            }
+            // The argument is evaluated before the file is opened, so a serialization failure
+            // leaves the existing file untouched.
+            File.WriteAllText(path, JsonConvert.SerializeObject(this, Formatting.Indented));
         }
 
         /// <summary>
